When a child answers, the praise and commentary clips are chosen fully at random on every call. The same "well done" can play two or three times in a row while other recorded clips go unheard for a long stretch, which sounds mechanical in a game that repeats praise after every question. Short praises, long praises and wrong-answer commentary should each work through all of their clips before any clip repeats, and a clip should never play twice in a row when its category has more than one clip. Callers and clip timing must stay as they are.

Today each of the three random categories, shortPraises, longPraises and wrongAnswersCommentary, picks its clip with Random.Range(0, array.Length). Random here is UnityEngine.Random through the alias at the top of the file. The int overload excludes the maximum, so the index is always valid for a non-empty array. Each call is independent, though, and nothing is remembered between calls. With three short praises, the chance that the next praise repeats the previous one is one in three. Over ten answers, some clip will probably be heard far more often than the others.

The game calls PlayPraise after every answer and then waits CurrentAudioLength seconds, so the praise is heard constantly. Repeats are what make it feel canned. The fix belongs here, because this class already owns the choice of clip within a category, and the callers only pass a PraisePlayerCommands value.

I want a shuffle bag for each category. It deals indices 0 to count−1 in a random order, one per call, and shuffles again once all of them have been dealt. That gives two guarantees. Within a round every clip plays exactly once. At the seam between rounds I also make sure the new round does not start with the index that ended the last one. Together these mean no clip plays twice in a row whenever the category holds more than one clip.

One simpler option is to remember only the last index and re-roll while the pick equals it. That removes back-to-back repeats, but one clip can still be neglected for a long time, and it adds a loop with no fixed bound. Another option is to shuffle the PraiseCollection arrays in place. That would change a shared asset, which is probably a ScriptableObject or serialized data used elsewhere, so I rule it out. A small private nested class that holds an int array, a position and the last dealt index keeps all state inside this component and leaves the collection alone.

The bag is given the count on every call instead of being built once in Awake. Someone may change an array's size in the inspector while the game runs. When the stored order's length differs from the count passed in, the bag rebuilds the identity order, forgets the last index and starts a fresh round. If the size stays the same and only the clips change, the indices are still valid, so nothing needs to happen.

The shuffle is a plain Fisher–Yates pass from the end. It uses Random.Range(0, i + 1) so that position i can stay where it is. I move the existing comment about Random.Range excluding its maximum into the shuffle, where that fact now matters, instead of leaving it above a line that no longer calls Random.Range. After the pass, if order[0] equals the last dealt index and there are at least two entries, I swap position 0 with a random position from Random.Range(1, order.Length). That skews the distribution of the first slot a little, which is harmless here. A re-shuffle loop would not have a fixed bound.

Now the edge cases. With a single clip, such as a category holding one recording, every round is just [0]. The swap is skipped because the length is not greater than 1, so that clip plays every time, as it does today. With an empty array, the code today calls Random.Range(0, 0), gets 0, and indexes the empty array, which throws IndexOutOfRangeException. In the new version the bag starts with an empty order, the length matches, the position 0 is not below the count 0, the shuffle does nothing, and reading order[0] throws the same IndexOutOfRangeException. So the failure mode stays identical, and I am not adding a guard that would silently play nothing and leave CurrentAudioLength stale. ListenCarefully and the two answer sounds each use a single fixed clip, so they do not go through a bag.

Here is an example with three short praises. Today two calls in a row can return 1 and then 1. With the bag, the first call rebuilds the order as [0,1,2], sets the position to 3, shuffles to something like [2,0,1] and deals 2, then 0, then 1. On the fourth call the position reaches 3, so the bag shuffles again. Suppose the shuffle gives [1,2,0]. Its head equals the last index 1, so it is swapped with position 1 or 2, giving for instance [2,1,0]. The next clip is then 2, not 1 again. Across the six calls each clip plays twice, with no adjacent repeats.

Nothing visible to callers changes. PlayPraise keeps its signature. SetClipAndPlay still records audioClip.length, so the coroutines that wait on praisesController.CurrentAudioLength, some of them with delayAfterShortComment added, get the length of the clip that actually started. The volume for praise and commentary stays defaultVolume. I keep the local variable names in the three Play methods so they read as before. I also change the header comment, which says the category picks a random clip, to describe the shuffled order and the no-repeat guarantee, because the old wording would no longer be accurate.

The bags are private readonly fields created by field initializers, one for each category. The nested class is private and not marked serializable, so Unity does not try to serialize it, and the prefab data stays the same. Each PraisesController instance has its own bags, which fits the way each game scene holds its own controller.

A test should seed the generator with Random.InitState, call Next repeatedly with counts of 1, 2, 3 and 5, and check three things. First, every consecutive block of count results is a permutation of 0 to count−1. Second, no two adjacent results are equal when count is greater than 1. Third, changing the count partway through restarts cleanly, with indices that stay in range. A play-mode test can then drive PlayPraise(ShortPraise) several times and check that CurrentAudioLength matches the clip that was assigned to the AudioSource.

@@ -1,7 +1,9 @@
 /*
  * Plays praise, commentary and answer-feedback clips on this object's AudioSource according to a
- * PraisePlayerCommands value. Praise and commentary pick a random clip from the matching
- * PraiseCollection array at volume 1. The two answer sounds use their own volumes and are handed
+ * PraisePlayerCommands value. Praise and commentary go through the matching PraiseCollection array
+ * in a shuffled order at volume 1: every clip of a category plays once before any repeats, and when
+ * a category has more than one clip the same clip never plays twice in a row. The two answer
+ * sounds use their own volumes and are handed
  * to the AudioFader to fade over their second half. Each play records the clip's length, which
  * callers read through CurrentAudioLength to wait until it ends.
  */
@@ -18,6 +20,9 @@
     private const int defaultVolume = 1;
     public PraiseCollection praiseCollection;
     private float currentAudioLength;
+    private readonly ShuffledIndexBag shortPraiseBag = new ShuffledIndexBag();
+    private readonly ShuffledIndexBag longPraiseBag = new ShuffledIndexBag();
+    private readonly ShuffledIndexBag wrongAnswerCommentaryBag = new ShuffledIndexBag();
 
     public float CurrentAudioLength {
         get { return currentAudioLength; }
@@ -76,21 +81,19 @@
 
     private void PlayRandomShortPraise()
     {
-        // Random.Range with int arguments excludes the maximum, so a five-clip array gives indices
-        // 0 to 4.
-        int randomShortPraiseSoundIndex = Random.Range(0, praiseCollection.shortPraises.Length);
+        int randomShortPraiseSoundIndex = shortPraiseBag.Next(praiseCollection.shortPraises.Length);
         SetClipAndPlay(praiseCollection.shortPraises[randomShortPraiseSoundIndex], defaultVolume);
     }
     
     private void PlayRandomLongPraise()
     {
-        int randomLongPraiseSoundIndex = Random.Range(0, praiseCollection.longPraises.Length);
+        int randomLongPraiseSoundIndex = longPraiseBag.Next(praiseCollection.longPraises.Length);
         SetClipAndPlay(praiseCollection.longPraises[randomLongPraiseSoundIndex], defaultVolume);
     }
     
     private void PlayRandomWrongAnswerCommentary()
     {
-        int randomWrongAnswerCommentaryIndex = Random.Range(0, praiseCollection.wrongAnswersCommentary.Length);
+        int randomWrongAnswerCommentaryIndex = wrongAnswerCommentaryBag.Next(praiseCollection.wrongAnswersCommentary.Length);
         SetClipAndPlay(praiseCollection.wrongAnswersCommentary[randomWrongAnswerCommentaryIndex], defaultVolume);
     }
     
@@ -98,4 +101,54 @@
     {
         SetClipAndPlay(praiseCollection.listenCarefully, defaultVolume);
     }
+
+    // Deals the indices 0 to count - 1 one at a time in a shuffled order and reshuffles once every
+    // index has been dealt. A new round never starts with the index that ended the previous one.
+    private class ShuffledIndexBag
+    {
+        private int[] order = new int[0];
+        private int position;
+        private int lastIndex = -1;
+
+        public int Next(int count)
+        {
+            // The array size may change in the inspector; start a fresh round when it does.
+            if (order.Length != count)
+            {
+                order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+                position = count;
+                lastIndex = -1;
+            }
+            if (position >= count)
+            {
+                Shuffle();
+                position = 0;
+            }
+            lastIndex = order[position];
+            position++;
+            return lastIndex;
+        }
+
+        private void Shuffle()
+        {
+            // Random.Range with int arguments excludes the maximum, so i + 1 lets index i stay put.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                int j = Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = lastIndex;
+            }
+        }
+    }
 }
